Several rule tests check less than their comments promise, so a broken rule could still pass. The food fact never ties the final count to the count it started from. The XP fact never looks at XP before the level-up. The colour fact only checks the tint after a later refresh. The memory-level fact only checks the level label at the very end. The memory-card fact checks a single life and only the first card. The balloon fact waits with no limit, so a spawner that never spawns hangs the run instead of failing it. Each fact should pin what it claims and end in bounded time.

These facts are the safety net for the game rules. A fact that checks less than its comment claims lets a rule break quietly. A fact that can loop forever hides a broken rule behind a stuck run. I want each fact to assert what its comment states, and no more, and I want every wait to be bounded.

In the food fact, the final check is that item 1 ends at 4 after two quick clicks. The comment calls that "one item per feed", but nothing records where item 1 started. If the start were 6 and both clicks fed, the fact would still see 4 and pass, which is exactly the double feed it is meant to catch. I will read item 1's count at the start and assert that it ends one lower. I keep the existing check for 4. Together the two checks also pin the start at 5.

The same saved count improves the first half. Clicking on the empty item 3 is meant to feed nothing. Today the fact only checks that item 3's sprite is shown, that item 3 stays at 0 and that no food sprite appears. I will also assert that item 1 is untouched after that click, so the fact would notice food taken from the wrong item.

In the XP fact, 99 points are added and only the level is checked. Adding 99 could do nothing and the fact would still pass: the level stays 1, and the next single point would then fail only on the level assertion, with a misleading picture of what broke. Asserting that getXp is 99 at that point shows that XP actually accrues. I can be sure the fresh pet starts at 0. If it had any XP, adding 99 would already reach 100, and the existing check that the level is still 1 would fail. So 99f is the value the rule implies.

In the colour fact, colour 3 is selected, then setColor("-1") is called and UpdateUI runs, and only after that are the five parts checked for #FF6366FF. The comment says two things: colour 3 tints all five parts, and "-1" keeps the tint. The fact only tests that the tint is there at the end. It cannot tell whether the tint came from the selection or from the refresh. I will assert the tint right after the click, and keep the later check, so each half of the comment has its own check.

In the memory-level fact, the loop checks coins and card counts for levels 2 to 10. The label is checked only once, after the loop, for "Level:01". A label stuck at "Level:01" throughout would pass. The only label the fact knows is "Level:01", which is the format for level 1 with two digits. So at each step I will expect "Level:" followed by the level padded to two digits, and "Level:01" on the step after 9. For example, the first pass, level 2, expects "Level:02". The pass for level 9 expects "Level:09". The pass for level 10 expects "Level:01", which agrees with the final assertion I leave in place. I will extend the comment to say that each step shows its level.

The memory-card fact checks that lives[miss] turns empty on each mismatch, and that first is closed after the 0.6-second wait. Two kinds of fault slip through. A mismatch could empty more than one life, or refill an earlier one, and the single-index check would not notice. The second card of the pair could also stay open forever. I will replace the single life check with two: every life up to and including this miss is empty, and every life after it is still full. I will also assert that other is closed after the wait. The comment before the loop will say that both cards close.

Here is how the life checks play out. On the first miss, Take(1) covers lives[0], which must be empty, and Skip(1) covers the rest, which must be full. On the third miss, Take(3) covers all three and Skip(3) is empty, so Assert.All over it passes trivially. That matches the game-over state checked after the loop. The old check on lives[miss] is still covered by the Take, so nothing is loosened.

I chose not to assert that first is opened between the two clicks. I cannot be sure the game keeps isOpened set while the close is pending. That check might fail for reasons unrelated to the rule. The existing close-after-wait check plus the life checks already show that the mismatch was registered.

In the balloon fact, the wait loop runs while no live Ballon exists, in 0.1-second steps, and its comment proudly says "with no limit". If spawning breaks, the fact never ends and the whole run stalls with no message. I will turn it into a counted loop that asserts on each step that fewer than 300 steps have passed, with a message naming the thirty seconds. Thirty seconds of game time is far beyond any sensible spawn interval, so a working spawner never trips it. A broken one now fails with a readable reason. I will rewrite the comment, since "with no limit" would become false.

I considered splitting the compound `||` assertions in the bath and shoe facts. Those facts already check everything their comments state; splitting would only change the failure message, not what is verified. So they stay as they are. All new calls are ones the file already makes or standard LINQ: Take, Skip, Assert.All, and the message overload of Assert.True. System.Linq is already imported, so no new using is needed.

@@ -18,16 +18,19 @@
     {
         Game.Start();
         // With item 3 empty, navigating to it and clicking shows its sprite but feeds nothing: no
-        // food sprite appears and the count stays 0.
+        // food sprite appears, its count stays 0 and item 1 is left untouched.
+        int item1 = Game.Data.foodItems[0].count;
         Game.Data.foodItems[2].count = 0;
         Game.Do("click UIManager.onClickFoodNagivationBtn 0", "click FoodItem.OnClickFood");
         Assert.Equal("fooditems/item3", Game.UI.food.foodImage.sprite.name);
         Assert.False(Game.UI.foodSR.gameObject.activeSelf);
         Assert.Equal(0, Game.Data.foodItems[2].count);
-        // One step on from item 3 wraps to item 1, and after two quick clicks the count is
-        // expected to be 4, one item per feed.
+        Assert.Equal(item1, Game.Data.foodItems[0].count);
+        // One step on from item 3 wraps to item 1, and the two quick clicks eat exactly one of
+        // its items, one item per feed, leaving 4.
         Game.Do("click UIManager.onClickFoodNagivationBtn 1", "click FoodItem.OnClickFood", "click FoodItem.OnClickFood");
         Assert.Equal("fooditems/item1", Game.UI.food.foodImage.sprite.name);
+        Assert.Equal(item1 - 1, Game.Data.foodItems[0].count);
         Assert.Equal(4, Game.Data.foodItems[0].count);
     }
 
@@ -69,9 +72,10 @@
         Assert.Equal(STATUS.SLEEPING, pet.getPetStatus());
         pet.setIsSleeping(false);
         Assert.Equal(STATUS.HUNGRY, pet.getPetStatus());
-        // 99 XP stays at level 1, and the 100th point gives level 2 and leaves XP at 0.
+        // 99 XP is kept as 99 at level 1, and the 100th point gives level 2 and leaves XP at 0.
         pet.addXPPoints(99);
         Assert.Equal(1, pet.getLevel());
+        Assert.Equal(99f, pet.getXp());
         pet.addXPPoints(1);
         Assert.Equal(2, pet.getLevel());
         Assert.Equal(0f, pet.getXp());
@@ -84,8 +88,10 @@
         UIManager ui = Game.UI;
         SpriteRenderer[] parts = { ui.body, ui.ear, ui.horn, ui.leftleg, ui.rightleg };
         Assert.All(parts, p => Assert.Equal("#D3A2E5FF", p.color.ToString()));
+        // Colour 3 tints all five parts as soon as it is selected.
         Game.Do("click UIManager.onSelectPonyColor 3");
-        // Colour 3 tints all five parts, and setting "-1" then refreshing keeps that tint.
+        Assert.All(parts, p => Assert.Equal("#FF6366FF", p.color.ToString()));
+        // Setting "-1" then refreshing keeps that tint.
         Game.Data.myClothes.setColor("-1");
         ui.UpdateUI();
         Assert.All(parts, p => Assert.Equal("#FF6366FF", p.color.ToString()));
@@ -117,10 +123,12 @@
             int coins = Game.Data.myCoins;
             // Moving to levels 2 to 4 pays 1 coin and from level 5 on pays 5; each level lays out
             // 6 + 2 × level cards, e.g. 10 at level 2 and 24 at level 9, while the step after 9
-            // wraps to 8 cards and Level:01.
+            // wraps to 8 cards and Level:01. Every step shows its level in two digits, e.g.
+            // Level:02 at level 2.
             memory.LoadNextLevel();
             Assert.Equal(level < 5 ? 1 : 5, Game.Data.myCoins - coins);
             Assert.Equal(level < 10 ? 6 + 2 * level : 8, Engine.Live<MyCard>().Count(c => c.cardID > 0));
+            Assert.Equal(level < 10 ? $"Level:{level:00}" : "Level:01", memory.lvlTxt.text);
         }
         Assert.Equal("Level:01", memory.lvlTxt.text);
     }
@@ -144,7 +152,8 @@
         MyCard[] cards = Engine.Live<MyCard>().Where(c => c.cardID > 0).ToArray();
         MyCard first = cards[0], other = cards.First(c => c.cardID != first.cardID);
         // A click during the preview opens nothing. After the wait, each mismatched pair empties
-        // one life and the first card is closed again within 0.6 seconds.
+        // one life, leaving the later ones full, and both cards are closed again within 0.6
+        // seconds.
         first.onClickCard();
         Assert.False(first.isOpened);
         Game.Do("wait 1");
@@ -153,9 +162,11 @@
             Assert.False(memory.gameOver.activeSelf);
             first.onClickCard();
             other.onClickCard();
-            Assert.Equal("games/memorygame/life_empty", memory.lives[miss].sprite.name);
+            Assert.All(memory.lives.Take(miss + 1), life => Assert.Equal("games/memorygame/life_empty", life.sprite.name));
+            Assert.All(memory.lives.Skip(miss + 1), life => Assert.Equal("games/memorygame/life_full", life.sprite.name));
             Game.Do("wait 0.6");
             Assert.False(first.isOpened);
+            Assert.False(other.isOpened);
         }
         Assert.True(memory.gameOver.activeSelf);
         Game.Do("click MemoryGameManager.restartGame");
@@ -171,9 +182,11 @@
         BallonsGameManager balloons = Game.Find<BallonsGameManager>();
         for (int miss = 1; miss <= 3; miss++)
         {
-            // Waits in 0.1-second steps, with no limit, until a balloon spawns.
-            while (!Engine.Live<Ballon>().Any())
+            // Waits in 0.1-second steps until a balloon spawns, and fails rather than waiting
+            // forever if none comes within thirty seconds.
+            for (int step = 0; !Engine.Live<Ballon>().Any(); step++)
             {
+                Assert.True(step < 300, "no balloon spawned within thirty seconds");
                 Game.Do("wait 0.1");
             }
             Ballon balloon = Game.Find<Ballon>();
